NotificationMapping can take in pending notifications, but it has no proper way to let them go once they are no longer pending. The inherited dictionary removal drops a whole message with every event and device under it, and emptying a nested device list by hand leaves hollow entries that still count as messages.

We need to withdraw a single notification, a list of them, or everything belonging to one device. Callers should learn whether, or how many, entries went, and no empty events or messages should be left behind. Adding and flattening should behave as they do today.

NotificationMapping is a dictionary from a message key to a dictionary from EventId to a list of devices. It describes itself in terms of pending entries, and pending things stop being pending. Yet on the way in there is AddNotificationData, and on the way out there is only what the base Dictionary offers. That base operation works on the outer key, so it is far too coarse for one device that has recovered.

A concrete case shows the gap. Say message "Recording stopped" with no arguments is stored under event E for devices A and B, both with source types 1. The outer Count is 1 and the list under E holds two entries. To withdraw device A today, a caller can call Remove with the message key, which also discards B. Or the caller can reach into the nested list and delete A there, which works for A but puts the structure in the caller's hands.

The second route goes wrong at the next step. When B is withdrawn the same way, the list under E is empty, but E is still a key and the message is still a key. Count still says 1 and ContainsKey still says true, although flattening yields nothing because the Select in ToNotificationDataList has no devices to turn into results. Anyone who treats the presence of a key as "this message is pending" gets a wrong answer.

So the mapping itself should own removal, including the clean-up of levels that become empty. With the new members, RemoveNotificationData for device A returns true and leaves B in place with Count at 1. The same call for B returns true, drops event E, then drops the message, and Count becomes 0. A third call for B finds no message key and returns false without touching anything.

Finding the right entry depends on building exactly the key that adding built. AddNotificationData constructs it inline from data.Message and data.MessageArgsList. I prefer to move that one expression into a small private CreateKey and call it from both sides, because two copies could drift apart and removal would then silently miss. The key for adding is made from the same two values as before, so nothing changes there.

Within the list I match on DeviceId and SourceTypes together. Those are the two values AddNotificationData passes to the DeviceMappingData constructor, so together they are the identity that an added entry has. Matching on DeviceId alone would be looser than the notification the caller hands over: with A stored once with source types 1 and once with 2, withdrawing the notification for 2 must not take the one for 1. I do not try to treat the number as a set of flags, since nothing here says it is one.

The timestamp stays out of the comparison. The adding path stores none, so an entry added that way carries null, and a notification gives me nothing here to compare it with. I put the comparison in a method on DeviceMappingData, IsSameSource, so the rule and its reason sit next to the fields it reads.

Duplicates need a deliberate choice. Adding does not filter them: the same device under the same event is appended again. I could have removal sweep out every match, but then adding twice and removing once would leave nothing, and the two operations would no longer mirror each other. I take out the first match only. With A stored twice, one removal leaves one A and the event stays; the second removal empties the list and prunes it. The comment beside the append should say so, because that is where a reader wonders about duplicates.

I consider filtering duplicates on the way in instead, which would make the question disappear. That would change what the flattened list contains for existing callers, though. The heartbeat code builds a mapping straight from source.Notifications, and it should keep getting the same entries it gets now. Removal is purely additional, so that construction is unaffected.

Removing by device is a different need: when a device is gone, its entries can be scattered over many messages and events, with any source types. RemoveDevice therefore goes through everything and uses RemoveAll on the device id alone, returning the number of entries taken out. It prunes as it goes, and deleting from a dictionary while enumerating it is not safe in general, so both levels are walked over a copy made with ToList. When the last event of a message disappears, the message goes too, and the inner copy has no further events at that point, so the pruning helper never looks up a message that has already left.

For a list, RemoveNotifications handles the entries in turn and returns how many were actually found. An entry that is not in the mapping is not an error; it simply does not add to the count. An exception is logged through Logger.Instance and ends the loop, so the count reports what was removed before the failure. That also covers a null list, which is logged and gives 0. The single-entry method does not catch, so a caller passing one bad notification sees the exception directly.

One consequence reaches beyond the new members. ToNotificationDataList documents that its order follows the dictionary enumeration. As long as entries are only added, that probably looks like arrival order in practice, but after a removal a Dictionary may reuse the freed slot, and a later message can turn up earlier in the output. I do not want to sort, since that would alter present results, but the summary should warn that the order is not the order of arrival once something has been removed. The class summary likewise should state that empty events and messages do not stay behind after a removal made through these methods.

Tests should pin down the pruning first: two devices under one event, removed one after the other, with Count going 1, 1, 0 and the return values true, true, false for a third attempt. A second event under the same message should survive when the first one empties. Duplicates should need two removals, and a mismatch in source types, event or argument order should return false and leave the contents alone.

For the wider operations, I would check that RemoveDevice collects a device from several messages and events in one call, returns the right count, and returns 0 for an unknown id. Passing the result of ToNotificationDataList back to RemoveNotifications on the same mapping is a good round trip: the count equals the length of the list and the mapping ends up empty. That works because the flattened list is a new List, separate from the structure being emptied.

@@ -101,6 +101,15 @@
             SourceTypes = sourceTypes;
             Timestamp = timestamp;
         }
+
+        /// <summary>
+        /// Tells whether this entry stands for the given device and source types. The timestamp is
+        /// not compared, because entries added from a notification do not carry one.
+        /// </summary>
+        public bool IsSameSource(Guid deviceId, uint sourceTypes)
+        {
+            return DeviceId == deviceId && SourceTypes == sourceTypes;
+        }
     }
 
     /// <summary>
@@ -112,6 +121,10 @@
     /// The sub Dictionary has one Key per EventId (this is to cover the option of having duplicates of the same notification, 
     ///     but coming from different sources - this code can help filter away duplicates explicitly) 
     /// containing a List of Device entries for each unique combination of NotificationMessage + NotificationEventId combinations.
+    /// 
+    /// Notifications that are no longer pending are taken out with RemoveNotificationData, RemoveNotifications or RemoveDevice.
+    /// These also drop every EventId and NotificationKey that is left without devices, so a remaining key still means
+    /// that something is pending.
     /// </summary>
     public class NotificationMapping : Dictionary<NotificationKey<string>, Dictionary<Guid, List<DeviceMappingData>>>
     {
@@ -163,7 +176,7 @@
         {
             // Notifications that have the same message and arguments in the same order share one
             // key.
-            var msgKey = new NotificationKey<string>(data.Message, data.MessageArgsList);
+            var msgKey = CreateKey(data);
             if (!ContainsKey(msgKey))
             {
                 // Each key and EventId gets its entry on first sight, so the device-list indexer
@@ -177,14 +190,16 @@
             }
 
             // Duplicate devices are not filtered out here. The same device under the same EventId
-            // is added again, and no timestamp is stored.
+            // is added again, and no timestamp is stored. RemoveNotificationData takes out one such
+            // entry per call, so it undoes exactly one add.
             this[msgKey][data.EventId].Add(new DeviceMappingData(data.DeviceId, data.SourceTypes));
         }
 
         /// <summary>
         /// Flattens the mapping back into one NotificationData per stored device. Notifications
         /// that shared a key come out with the same argument-list instance, and order follows the
-        /// dictionary enumeration.
+        /// dictionary enumeration. Once entries have been removed, that order may differ from the
+        /// order in which the notifications were added.
         /// </summary>
         public List<NotificationData> ToNotificationDataList()
         {
@@ -198,5 +213,97 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Removes the given notifications, one stored device entry for each of them.
+        /// Notifications that are not in the mapping are skipped.
+        /// </summary>
+        /// <param name="notifications">list of notifications that are no longer pending</param>
+        /// <returns>The number of device entries that were removed.</returns>
+        public int RemoveNotifications(List<NotificationData> notifications)
+        {
+            var removed = 0;
+            // The first failing entry stops the loop. Entries removed before it stay removed and
+            // are counted, and the error is only logged.
+            try
+            {
+                foreach (var data in notifications)
+                {
+                    if (RemoveNotificationData(data))
+                    {
+                        removed++;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Log(LogContent.Error, "NotificationMapping.RemoveNotifications", e.Message);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes one device entry that matches the message, arguments, EventId, device and
+        /// source types of the notification.
+        /// </summary>
+        /// <returns>True if an entry was removed, false if there was no match.</returns>
+        public bool RemoveNotificationData(NotificationData data)
+        {
+            var msgKey = CreateKey(data);
+            if (!TryGetValue(msgKey, out var events) || !events.TryGetValue(data.EventId, out var devices))
+            {
+                return false;
+            }
+
+            // Only the first match goes, since duplicates are stored as separate entries.
+            var index = devices.FindIndex(device => device.IsSameSource(data.DeviceId, data.SourceTypes));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            devices.RemoveAt(index);
+            RemoveIfEmpty(msgKey, data.EventId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all entries of a device, whatever their message, EventId or source types.
+        /// </summary>
+        /// <returns>The number of device entries that were removed.</returns>
+        public int RemoveDevice(Guid deviceId)
+        {
+            var removed = 0;
+            // Both levels are copied, because emptied entries are removed during the loops.
+            foreach (var message in this.ToList())
+            {
+                foreach (var eventEntry in message.Value.ToList())
+                {
+                    removed += eventEntry.Value.RemoveAll(device => device.DeviceId == deviceId);
+                    RemoveIfEmpty(message.Key, eventEntry.Key);
+                }
+            }
+            return removed;
+        }
+
+        // Drops the EventId if it has no devices left, and then the message if it has no EventIds left.
+        private void RemoveIfEmpty(NotificationKey<string> msgKey, Guid eventId)
+        {
+            var events = this[msgKey];
+            if (events[eventId].Count == 0)
+            {
+                events.Remove(eventId);
+            }
+            if (events.Count == 0)
+            {
+                Remove(msgKey);
+            }
+        }
+
+        // Adding and removing must build the key in the same way, or removal would miss entries.
+        private static NotificationKey<string> CreateKey(NotificationData data)
+        {
+            return new NotificationKey<string>(data.Message, data.MessageArgsList);
+        }
     }
 }
